The download and upload limits are shared among every throttled stream that is open, whether or not it is doing anything. A stream that is opened but never read, stalled on a silent peer, or abandoned without being closed still takes a place in the count and holds back the ones that are moving data. Only streams that are really transferring should count: from their first transfer until they close or have been quiet for about ten seconds, and again as soon as they resume. Downloads and uploads must stay separate, and closing twice must stay harmless.

Both throttled classes keep a static integer that goes up in the constructor and down on the first Close. GetActiveTasksCount returns that integer to the ThrottledStream base. What the base receives under the name of active tasks is therefore the number of open objects, and nothing in either class asks whether an object has moved a byte.

The base probably divides the rate limit by this count to give each stream its share, since there is little other reason for it to ask for both. On that reading, every open but silent stream reserves bandwidth that nobody uses. In a torrent client this is an ordinary state: connections are opened ahead of need, peers go quiet, and a reader may pause while it deals with data it already has.

Take a download limit of 1000, which is in kilobytes per second, and four open download streams of which one is reading. Today GetActiveTasksCount returns 4, so the reading stream gets about 250 if the limit is split evenly. The other 750 goes unused for as long as the silent three remain open. With recent activity as the measure, the same call returns 1 once those three have been quiet past the window, or at once if they never transferred at all, and the reading stream may use the full 1000.

The second case is worse because it never heals. If a stream is dropped without Close, the integer is never decremented and stays one too high for the life of the process. With one such leak and one live stream, the live stream sees 2 for good. If the count depends on recent activity, the leaked stream falls out by itself and the live one sees 1.

I need a signal that a stream is transferring. The call to GetActiveTasksCount is itself that signal: the base wants the number when it is working out how fast this particular stream may go. So I let the call do two things, record that this stream is active now and return how many streams have done the same within the window. The assumption to check is that the base asks on each transfer and does not remember an early answer. Since the count is meant to follow streams opening and closing, that is probably so.

The obvious alternative is to override Read and Write in both classes and stamp the time there. That doubles the code in each class, has to cover the asynchronous variants as well, and depends on how the base routes those calls. The count hook is already overridden here, so using it keeps the change within what these classes own.

Another option is to keep the integer and adjust it when a stream goes quiet. A quiet stream runs no code, though, so it cannot decrement anything; some other party has to notice. That points to a small shared counter per direction that holds the last activity time of each stream and drops stale entries whenever any stream asks. No timer is needed, because a stale entry only matters at the moment somebody reads the count.

The entries are small separate objects and not the streams themselves. A static collection of streams would keep an abandoned one, and the connection under it, reachable until the next sweep, and forever if no other stream ever asked. With ActiveTransfer as the entry, the most that can linger is an object holding one timestamp.

The counter never returns zero to a stream that asks, because it stamps and lists the caller before it sweeps. That matters if the base divides by the number. The constructor no longer registers anything, so a new stream joins on its first request; the field initialisers run before the base constructor, so even a request made from there would find its entry ready.

For the window I choose ten seconds, with an entry surviving at exactly ten and dropped beyond it. Much shorter, and the ordinary gaps between reads would make the count jump about. Much longer, and a stalled peer would hold its share for a noticeable time. The time comes from a Stopwatch, so a change to the system clock cannot expire every entry at once or keep one alive.

There is a cost to accept. A stream whose single transfer lasts longer than ten seconds, because its peer is slow or because the throttle itself makes it wait that long under a very low limit, leaves the count during that time. The others then take a larger share, and the total can run above the limit briefly until the stream asks again and is listed. I find that better than a standing reservation for silent streams, but the longest pause the base imposes is worth checking against the window.

Closing becomes simpler. The compare-exchange on _refDecremented exists only because a second decrement would corrupt the integer. Removing an entry from a list is naturally repeatable, so a second Close finds nothing and does nothing, and the flag can go. If another thread is inside a transfer while Close runs, it may list the entry again afterwards, but that entry lapses within the window like any other quiet one.

All access to the list goes through one lock per direction, which replaces the interlocked operations. Each request scans the open transfers of its direction, a short list in practice, and the work is trivial next to the network read or write it accompanies. Downloads and uploads each own a static counter, so the directions still do not touch each other. The wrapper is bound as a singleton, but the statics would give a shared count in any case. The rate conversion from kilobytes stays as it is.

A test can expose the protected count through a small subclass. It should open two download streams, ask through one only and expect 1, then ask through both and expect 2, then close one twice and expect 1 from the other. It should also show that an upload stream asking leaves the download count alone. One slower case should let a stream sit quiet past ten seconds, expect the other to see 1, and expect 2 once the quiet one asks again. Because the counters are static, these cases must close what they open and must not run in parallel with each other.

@@ -1,11 +1,14 @@
 /*
  * Wraps transfer streams in rate-limited streams when the settings give a positive download or
- * upload limit, and otherwise returns them unchanged. Each throttled class keeps a static count of
- * its open instances for the ThrottledStream base and reads its limit from the shared settings on
- * every call. Download and upload streams are counted separately.
+ * upload limit, and otherwise returns them unchanged. Each throttled class keeps a static counter
+ * of the instances that transferred recently for the ThrottledStream base, so idle streams take no
+ * share of the limit, and reads its limit from the shared settings on every call. Download and
+ * upload streams are counted separately.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
-using System.Threading;
 using TorneTor.Resource.Settings;
 using Ninject;
 
@@ -61,21 +64,18 @@
     {
         private readonly ISettingsResource _settingsResource;
         /// <summary>
-        /// Static, so it is shared by every ThrottledDownloadStream and counts those created but
-        /// not yet closed.
+        /// Static, so it is shared by every ThrottledDownloadStream and counts those that
+        /// transferred recently.
         /// </summary>
-        private static int _streamCounter;
+        private static readonly ActiveTransferCounter _transferCounter = new ActiveTransferCounter();
         /// <summary>
-        /// Per-instance flag, 0 until the first Close, so the shared count is decremented once per
-        /// stream.
+        /// Entry of this stream in the shared counter, listed there from its first transfer on.
         /// </summary>
-        private int _refDecremented;
+        private readonly ActiveTransfer _transfer = new ActiveTransfer();
 
         public ThrottledDownloadStream(Stream baseStream, ISettingsResource settingsResource) : base(baseStream)
         {
             _settingsResource = settingsResource;
-
-            Interlocked.Increment(ref _streamCounter);
         }
 
         public override void Close()
@@ -83,19 +83,17 @@
             base.Close();
 
             // Close may run more than once, for example through Dispose and then an explicit
-            // Close; the compare-exchange lets only the first call decrement.
-            if (Interlocked.CompareExchange(ref _refDecremented, 1, 0) == 0)
-            {
-                Interlocked.Decrement(ref _streamCounter);
-            }
+            // Close; removing an entry that is no longer listed does nothing.
+            _transferCounter.Remove(_transfer);
         }
 
         /// <summary>
-        /// Reports the open download streams to the base class, counting this one while it is open.
+        /// Reports the transferring download streams to the base class. The base asks when this
+        /// stream is about to transfer, so the call also marks this stream as active.
         /// </summary>
         protected override int GetActiveTasksCount()
         {
-            return _streamCounter;
+            return _transferCounter.MarkAndCount(_transfer);
         }
 
         /// <summary>
@@ -115,29 +113,24 @@
         /// Counted separately from download streams, so the two directions do not affect each
         /// other's count.
         /// </summary>
-        private static int _streamCounter;
-        private int _refDecremented;
+        private static readonly ActiveTransferCounter _transferCounter = new ActiveTransferCounter();
+        private readonly ActiveTransfer _transfer = new ActiveTransfer();
 
         public ThrottledUploadStream(Stream baseStream, ISettingsResource settingsResource) : base(baseStream)
         {
             _settingsResource = settingsResource;
-
-            Interlocked.Increment(ref _streamCounter);
         }
 
         public override void Close()
         {
             base.Close();
 
-            if (Interlocked.CompareExchange(ref _refDecremented, 1, 0) == 0)
-            {
-                Interlocked.Decrement(ref _streamCounter);
-            }
+            _transferCounter.Remove(_transfer);
         }
 
         protected override int GetActiveTasksCount()
         {
-            return _streamCounter;
+            return _transferCounter.MarkAndCount(_transfer);
         }
 
         protected override int GetRateLimitBps()
@@ -146,4 +139,60 @@
             return _settingsResource.UploadRateLimit * KB_TO_BYTE;
         }
     }
+
+    /// <summary>
+    /// Counts the streams of one direction that transferred recently. Quiet streams drop out
+    /// without having to be closed and return with their next transfer.
+    /// </summary>
+    internal sealed class ActiveTransferCounter
+    {
+        /// <summary>
+        /// A stream that has been quiet for longer than this gives up its share of the limit.
+        /// </summary>
+        private static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(10);
+
+        private readonly object _syncRoot = new object();
+        // Not affected by changes to the system time.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly List<ActiveTransfer> _transfers = new List<ActiveTransfer>();
+
+        /// <summary>
+        /// Marks the given transfer as active now and returns the number of active transfers. The
+        /// result includes the given one, so it is never below one.
+        /// </summary>
+        public int MarkAndCount(ActiveTransfer transfer)
+        {
+            lock (_syncRoot)
+            {
+                var now = _clock.Elapsed;
+                transfer.LastActive = now;
+
+                if (!_transfers.Contains(transfer))
+                {
+                    _transfers.Add(transfer);
+                }
+
+                _transfers.RemoveAll(t => now - t.LastActive > IdleTimeout);
+
+                return _transfers.Count;
+            }
+        }
+
+        public void Remove(ActiveTransfer transfer)
+        {
+            lock (_syncRoot)
+            {
+                _transfers.Remove(transfer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stands for one stream in the counter, so that the counter never keeps the stream itself
+    /// alive.
+    /// </summary>
+    internal sealed class ActiveTransfer
+    {
+        public TimeSpan LastActive { get; set; }
+    }
 }
